Scanned Alipay and WeChat deposits at check-in behave badly when something goes wrong or when the operator scans twice. If the shift lookup fails or the deposit amount is missing, the background collection fails silently: the screen keeps saying payment is in progress and nothing is logged. A second scan while the first collection is still waiting starts another charge. The worker also reads the live mode flags and authorization codes while it runs. Every outcome should be shown to the operator, only one collection should run at a time, and the collection should use the mode and code in place when it started.

Today AliOrWxinButton_Click creates a fresh BackgroundWorker on every call and starts it with no argument. The DoWork handler then reads IsAli, IsWXin, AliAuthText and WXinAuthText directly from the view model. On success or failure it writes NoticeTxt itself, and on success it marshals the close message through Application.Current.Dispatcher.Invoke. The completed handler only detaches the two handlers. Its own comment says that e is not consulted.

That last point is the main gap. Everything outside the two inner try blocks, such as HotelConnect.SearchHShiftNo or the cast of PayDeposit to double before rounding, is rethrown by the outer catch. BackgroundWorker then delivers it to RunWorkerCompleted in e.Error, where nobody reads it. From the window's side, the caller sets NoticeTxt to "支付中，请稍等。。。" before calling AliOrWxinButton_Click. After such a failure that text simply stays, nothing is logged, and the operator cannot tell whether money was taken.

Take an order whose PayDeposit is null. Under the present lines, the cast throws and the worker ends with e.Error set. The completed handler ignores it, so NoticeTxt keeps the in-progress text and the log stays empty. Under the new lines, the completed handler sees e.Error, logs it with the same log field the constructor and OkClick already use, and puts the exception's message into NoticeTxt.

The second gap is concurrency. Nothing stops AliOrWxinButton_Click from being entered again while a collection is still waiting on the payment service. A barcode scanner fires quickly, so a second scan, or a second Enter, starts a second worker and a second remote call. For a face-to-face collection that can mean charging the customer twice. I add an IsCollecting flag with change notification, so the view can bind to it if it wants. It is set just before the worker starts and cleared in the completed handler, which always runs whether the work succeeded or threw. While it is true, the click method writes a refusal text into NoticeTxt and returns without starting anything. I make the setter private because only this class should drive it. No current caller writes it.

The third gap is the shared state the worker reads. The worker reads IsAli, IsWXin and the two auth-code properties on its own thread, after the click has returned. If the operator flips the mode radio or the scanner writes into the box again in that window, the worker may send a different code, or take a different branch, than the one the click was meant for. I take a snapshot on the UI thread instead. A small private nested class, ScannedDepositCollection, carries the mode (IsAli true or false) and the authorization code into the worker through RunWorkerAsync's argument. The same object carries the outcome back: a Succeeded flag and the Message to show. DoWork stores it in e.Result.

With that object in place, DoWork no longer needs to touch NoticeTxt or the dispatcher. It fills in Succeeded and Message, and the completed handler does the showing. The completed handler runs on the thread that started the worker, which for the window's button handlers is probably the UI thread. I still keep the Dispatcher.Invoke around the Messenger send, because Invoke on the dispatcher's own thread runs the action directly. That way the close does not depend on where the worker was started. The message text, "AliOrWXinClose", and the PayDepositCheckinWindow type argument stay exactly as they are, so the window's registration keeps working.

I considered a smaller fix that leaves DoWork writing NoticeTxt and only adds an e.Error check in the completed handler. That would cover the silent failure but not the double charge or the snapshot problem. It would also leave the notice written from two threads. Moving the whole outcome through e.Result gives one place where the operator-facing result is decided. I also thought about merging the Alipay and WeChat branches into one. They differ in four fields, the collection method and the auth code, and keeping them side by side mirrors the cash, bank-card and other branches in OkClick. So I only adapt each branch and leave the structure.

The success rule stays the same: the returned text must start with "收款成功" and end with "元". On success the message is Constants.SUCCESS, as NoticeTxt got before. Otherwise the raw result string is the message. If the collection call throws, including the NullReferenceException a null result would cause in StartsWith, the inner catch still turns it into the message. Succeeded then keeps its default of false. So a returned "余额不足" is shown as "余额不足", and a returned "收款成功100元" shows Constants.SUCCESS and sends the close message, exactly as now.

When neither IsAli nor IsWXin is set, the present code still starts a worker, still calls SearchHShiftNo, builds the record and sends nothing. With the snapshot, the click method returns straight away in that case, so the DoWork summary's sentence about building the record without sending it no longer applies. NoticeTxt is left untouched, which matches today, where the worker wrote nothing in that case. The window only calls this method under IsAli or IsWXin, so it should not notice the difference.

The outer try and its rethrowing catch in DoWork stay. Their comment, that anything outside the inner blocks reaches RunWorkerCompleted in e.Error, is still true and is now what makes the new error path work. The comments on the two auth-code fields say the code is read on the worker thread, which will be false, so I reword both. The DoWork summary and the completed handler's comment also need rewording, and the file header gains a mention of the one-at-a-time rule and of NoticeTxt reporting.

IsCollecting is cleared before the e.Error check and before the result is read. Even a failed or odd completion therefore frees the next scan, and nothing can leave the view model stuck refusing payments. The refusal text replaces the caller's in-progress notice only until the first collection finishes. Its own message then overwrites it, so the operator ends up seeing the outcome of the collection that actually ran.

The subclass PayDepositVm inherits all of this unchanged. The nested class is private and only used inside these three methods. Nothing OkClick does is affected. Cash, bank-card, member-card and pre-authorization deposits never go through the worker.

A test should pin down four things. IsCollecting is true between the click and completion. A second click in that span leaves only one worker running and puts the refusal text in NoticeTxt. A thrown SearchHShiftNo or a null PayDeposit ends with that exception's message in NoticeTxt and IsCollecting false. A successful result string produces Constants.SUCCESS and exactly one "AliOrWXinClose" message, while a failed one shows the raw string and sends nothing. A further check is that changing AliAuthText after the click does not change the code handed to AliF2FCollection.

@@ -3,8 +3,9 @@
  * lines shown on screen, and six payment-mode flags whose setters keep them mutually exclusive.
  * The constructor chooses the starting mode from ThirdMember.SetThirdMember and from whether the
  * order has a card number, and it may load member data through GetVipData. Scanned Alipay and
- * WeChat payments go through AliOrWxinButton_Click, which runs the remote collection on a
- * BackgroundWorker and closes the window by a Messenger message when it succeeds. The other modes
+ * WeChat payments go through AliOrWxinButton_Click, which runs one remote collection at a time on
+ * a BackgroundWorker, shows every outcome, including failures before the collection call, in
+ * NoticeTxt and closes the window by a Messenger message when it succeeds. The other modes
  * go through OkClick. With flag "1" it only stages a line in AddAccountsList; with any other flag
  * it saves the deposit to the hotel service and prints a deposit slip.
  */
@@ -342,9 +343,27 @@
             }
         }
 
-        /// <summary>
-        /// Passed as the authorization code to HotelConnect.AliF2FCollection; it is read on the
-        /// worker thread.
+        private bool _isCollecting;
+
+        /// <summary>
+        /// True from the moment a scanned Alipay or WeChat collection is started until its worker
+        /// has finished, successfully or not. While it is true, AliOrWxinButton_Click refuses to
+        /// start a second collection, so one scan cannot be charged twice.
+        /// </summary>
+        public bool IsCollecting
+        {
+            get { return _isCollecting; }
+            private set
+            {
+                _isCollecting = value;
+                RaisePropertyChanged("IsCollecting");
+            }
+        }
+
+        /// <summary>
+        /// Passed as the authorization code to HotelConnect.AliF2FCollection. AliOrWxinButton_Click
+        /// copies it on the UI thread when the collection starts, so later changes do not reach a
+        /// running collection.
         /// </summary>
         private string _aliAuthText;
 
@@ -362,8 +381,9 @@
         }
 
         /// <summary>
-        /// Passed as the authorization code to HotelConnect.WeChatMicroPayCollection; it is read on
-        /// the worker thread.
+        /// Passed as the authorization code to HotelConnect.WeChatMicroPayCollection.
+        /// AliOrWxinButton_Click copies it on the UI thread when the collection starts, so later
+        /// changes do not reach a running collection.
         /// </summary>
         private string _wxinAuthText;
 
@@ -473,33 +493,81 @@
         /// </summary>
         public void AliOrWxinButton_Click()
         {
+            // Only one scanned collection may run at a time. A second scan while the first is
+            // still waiting for the payment service is refused instead of charging again.
+            if (IsCollecting)
+            {
+                NoticeTxt = "正在收款，请勿重复扫码";
+                return;
+            }
+            // The mode and authorization code are copied here, on the UI thread, so switching the
+            // mode or changing the code while the worker runs cannot change what is sent.
+            ScannedDepositCollection collection;
+            if (IsAli)
+            {
+                collection = new ScannedDepositCollection { IsAli = true, AuthCode = AliAuthText };
+            }
+            else if (IsWXin)
+            {
+                collection = new ScannedDepositCollection { IsAli = false, AuthCode = WXinAuthText };
+            }
+            else
+            {
+                // Neither scanned mode is selected, so there is nothing to collect.
+                return;
+            }
+            IsCollecting = true;
             // A new BackgroundWorker for each click keeps the network collection off the UI
-            // thread; the completed handler detaches both handlers from it afterwards.
+            // thread; the completed handler reports the outcome and detaches both handlers.
             var worker = new BackgroundWorker();
             worker.DoWork += OnBackgroundWorkerDoWork;
             worker.RunWorkerCompleted += OnBackgroundWorkerRunWorkerCompleted;
-            worker.RunWorkerAsync();
+            worker.RunWorkerAsync(collection);
         }
 
         void OnBackgroundWorkerRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // Only detaches the handlers from the finished worker; e is not consulted.
             var worker = sender as BackgroundWorker;
             worker.DoWork -= OnBackgroundWorkerDoWork;
             worker.RunWorkerCompleted -= OnBackgroundWorkerRunWorkerCompleted;
+            // Cleared first, so a failed collection never blocks the next scan.
+            IsCollecting = false;
+
+            if (e.Error != null)
+            {
+                // Failures outside the collection call itself, such as the shift lookup or a
+                // missing deposit amount, arrive here and are shown instead of being lost.
+                log.Error(e.Error.Message, e.Error);
+                NoticeTxt = e.Error.Message;
+                return;
+            }
+
+            var collection = (ScannedDepositCollection)e.Result;
+            NoticeTxt = collection.Message;
+            if (collection.Succeeded)
+            {
+                // The send goes through the dispatcher so the window is closed on the UI thread;
+                // the second type argument limits delivery to PayDepositCheckinWindow recipients
+                // registered for string messages.
+                Application.Current.Dispatcher.Invoke(new Action(() =>
+                {
+                    Messenger.Default.Send<string, PayDepositCheckinWindow>("AliOrWXinClose");
+                }));
+            }
         }
 
         /// <summary>
         /// Runs on a worker thread. It builds one THAccounts record for the deposit, fills in the
-        /// business type, detail, payment method and remark for whichever of IsAli or IsWXin is
-        /// set, then calls the matching collection method. When neither flag is set, the record is
-        /// built but nothing is sent. The outcome is reported only through NoticeTxt and, on
-        /// success, by a close message to the window.
+        /// business type, detail, payment method and remark for the mode copied into the
+        /// ScannedDepositCollection passed as the argument, then calls the matching collection
+        /// method. It does not touch the mode flags, auth codes or NoticeTxt: the outcome is stored
+        /// on the collection, which is handed back in e.Result.
         /// </summary>
         void OnBackgroundWorkerDoWork(object sender, DoWorkEventArgs e)
         {
             try
             {
+                var collection = (ScannedDepositCollection)e.Argument;
                 var resultStr = "";
 
                 #region 添加账务
@@ -527,7 +595,7 @@
                                        _num = 1,  
                                        _hotel_code = AccountsOrders._hotelcode
                                    };
-                if (IsAli)
+                if (collection.IsAli)
                 {
                     accounts._business_type = Constants.YYXM_JS_SK_AliPay;
                     accounts._business_detail = "支付宝押金";
@@ -537,38 +605,24 @@
                     {
                         // The member is passed with only _acc_no set.
                         resultStr = HotelConnect.AliF2FCollection(accounts,
-                            new Model.UserService.TUMember { _acc_no = AccountsOrders._member_acc_no }, AliAuthText, retDouble);
+                            new Model.UserService.TUMember { _acc_no = AccountsOrders._member_acc_no }, collection.AuthCode, retDouble);
 
                         // Success is judged from the returned text alone: it must start with
-                        // "收款成功" and end with "元". Any other text is shown as it is in NoticeTxt.
-                        if (resultStr.StartsWith("收款成功") && resultStr.EndsWith("元"))
-                        {
-                            NoticeTxt = Constants.SUCCESS;
-                            // The send is marshalled onto the UI thread with Dispatcher.Invoke
-                            // because DoWork runs off it; the second type argument limits delivery
-                            // to PayDepositCheckinWindow recipients registered for string
-                            // messages.
-                            Application.Current.Dispatcher.Invoke(new Action(() =>
-                            {
-                                Messenger.Default.Send<string, PayDepositCheckinWindow>("AliOrWXinClose");
-                            }));
-                        }
-                        else
-                        {
-
-                            NoticeTxt = resultStr;
-                        }
+                        // "收款成功" and end with "元". Any other text becomes the message that the
+                        // completed handler shows in NoticeTxt.
+                        collection.Succeeded = resultStr.StartsWith("收款成功") && resultStr.EndsWith("元");
+                        collection.Message = collection.Succeeded ? Constants.SUCCESS : resultStr;
                     }
                     catch (Exception ex)
                     {
-                        // A collection error is shown in NoticeTxt instead of ending the worker.
-                        NoticeTxt = ex.Message;
+                        // A collection error becomes the message instead of ending the worker.
+                        collection.Message = ex.Message;
                     }
                 }
-                else if (IsWXin)
+                else
                 {
                     // Same flow as the Alipay branch, using the WeChat business and payment codes,
-                    // WXinAuthText and HotelConnect.WeChatMicroPayCollection.
+                    // the copied WeChat code and HotelConnect.WeChatMicroPayCollection.
                     accounts._business_type = Constants.YYXM_JS_SK_WXinPay;
                     accounts._business_detail = "微信押金";
                     accounts._payment_method = Constants.ZFFS_WXinPay;
@@ -576,26 +630,19 @@
                     try
                     {
                         resultStr = HotelConnect.WeChatMicroPayCollection(accounts,
-                        new Model.UserService.TUMember { _acc_no = AccountsOrders._member_acc_no }, WXinAuthText, retDouble);
-
-                        if (resultStr.StartsWith("收款成功") && resultStr.EndsWith("元"))
-                        {
-                            NoticeTxt = Constants.SUCCESS;
-                            Application.Current.Dispatcher.Invoke(new Action(() =>
-                            {
-                                Messenger.Default.Send<string, PayDepositCheckinWindow>("AliOrWXinClose");
-                            }));
-                        }
-                        else
-                        {
-                            NoticeTxt = resultStr;
-                        }
+                        new Model.UserService.TUMember { _acc_no = AccountsOrders._member_acc_no }, collection.AuthCode, retDouble);
+
+                        collection.Succeeded = resultStr.StartsWith("收款成功") && resultStr.EndsWith("元");
+                        collection.Message = collection.Succeeded ? Constants.SUCCESS : resultStr;
                     }
                     catch (Exception ex)
                     {
-                        NoticeTxt = ex.Message;
+                        collection.Message = ex.Message;
                     }
                 }
+                // Handed to the completed handler, which shows the message and closes the window
+                // on success.
+                e.Result = collection;
                 #endregion
 
 
@@ -958,5 +1005,17 @@
             AccountsOrders.IsVerifyPassword = true;
             return true;
         }
+
+        /// <summary>
+        /// One scanned Alipay or WeChat collection: the mode and authorization code copied when it
+        /// starts, and the outcome filled in by the worker.
+        /// </summary>
+        private class ScannedDepositCollection
+        {
+            public bool IsAli { get; set; }
+            public string AuthCode { get; set; }
+            public bool Succeeded { get; set; }
+            public string Message { get; set; }
+        }
     }
 }
